An operator other than LOGICAL_AND or LOGICAL_OR is reported by this logical node only when both operands have a value. If one or both values are missing, tP finishes silently, so the same faulty node is caught or missed depending on its operands. The report should appear in every case, with the same message, and the node should then get Wnt.n just as it does when both values are present. What the node does for each operator should also be stated in one place instead of two. Results for LOGICAL_AND and LOGICAL_OR must not change.

The node's treatment of its operator is split today. Wz tests f() to choose between Wnt.C and Wnt.B, and tP tests f() again to decide whether a single known value is enough. Both are halves of one description of an operator: how it combines two values, and which value settles the result by itself. Nothing ties the halves together, so they can drift apart, and in one respect they already have.

That respect is the operator that is neither LOGICAL_AND nor LOGICAL_OR. Wz has a branch for it, which passes false to Wjz.h with the text "Not expected logical operator " plus op, and yields Wnt.n. The test in tP has no such branch. Its condition is simply false for any third operator, so nothing is reported and nothing is set. When both sides are null the outer condition skips everything, with the same silence.

Take a node whose operator is some third value, with left equal to Wnt.i and right null. Under the present lines, tP enters the branch for one missing side, known becomes Wnt.i, both halves of the condition fail on the operator comparison, and tP ends with no call to tc. Give the same node a right value of Wnt.h and tP goes through Wz, which reports and returns Wnt.n, and tc receives that. The fault is identical in both; only the operands differ, and they have no bearing on it. Under the new lines both inputs report, and both hand Wnt.n to tc.

For the supported operators I want no difference at all. With LOGICAL_AND, left null and right Wnt.h, the present condition holds and tc gets Wnt.h; the new lines ask the rule whether Wnt.h settles the result, the answer is yes, and tc gets the same object. With LOGICAL_AND, left Wnt.i and right null, the present condition fails and nothing is set, and the new lines reach the same end because the AND rule only accepts Wnt.h. LOGICAL_OR mirrors this with Wnt.i as the accepted value.

The smallest remedy would be a third branch in tP that repeats the report. I don't like it, because it leaves the operator tests in two methods and adds a second copy of the message. The gap exists because the knowledge is spread out, so I would rather gather it: a private nested OperatorRule with two members, Settles and Combine, one instance for each operator, and a lookup that gives null for anything else. The absence of a rule then means one thing everywhere, and tP and Wz can both act on it.

I also consider rejecting a bad operator in the constructor, which is where op is first known. That would move the report to a different moment, and could make creating a node fail where it succeeds now, depending on what Wjz.h does with false. Looking the rule up in the constructor is harmless, since it only compares op with two values, while the reporting stays in tP and Wz where it belongs today. The operator is stored from a.Fb() once, and the rule is taken from that same stored value, so the two agree from the start.

Two small delegates per operator seem enough; a pair of subclasses would say the same with more ceremony. The delegates read Wnt.h and Wnt.i when they are called, not when the rule objects are created. That matters a little, because the rule instances are static, and I don't want their creation to depend on whether Wnt has finished its own initialisation. It also keeps the comparison in the form it has now, with Equals called on the known value.

The order of the tests in tP deserves care. When both values are present I keep going through Wz first, before looking at the rule at all. Wz is a protected override in a class that is not sealed, so a derived class might replace it, and a check for a missing rule placed ahead of that call would bypass the replacement. I know of no such class, but this order costs nothing. Only when a value is missing does tP look at the rule itself.

With a rule present and both values missing, known ends up null, so it has to be tested before Settles is asked, because the delegate calls Equals on its argument. That test replaces the outer condition that used to catch the case, and nothing is set, as before. I keep the explicit comparison with null for choosing the known side, so the choice is made exactly as it is now.

The visible difference is confined to a third operator with at least one missing value: Wjz.h is now called and tc receives Wnt.n where neither happened. Setting the value as well as reporting is deliberate, because Wz already settles what such a node yields, and leaving it unset would preserve half of the inconsistency. How loudly Wjz.h reacts to false still has to be checked, since it is probably an assertion of some kind. If a third operator does reach this node in practice, it will now be noticed more often, which is the aim.

The report and its Wnt.n result move into one private helper, Unsupported, so the message text exists once and keeps its wording. Each pass through tP triggers it at most once from these lines, because the route through Wz and the route for a missing value exclude each other. The comment at the top of the file credits Wz with the operator mapping, and since that mapping now lives in the rule, the comment has to say so.

A test should pin down the whole table for each supported operator: both values present, each side missing in turn with the settling value and with the other one, and both missing. Swapping the sides matters, because the known value may come from either. For an operator outside the two, the test should show that the report is made and Wnt.n is set with both values, with only the left, with only the right, and with none. The last three are the cases that fail under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Binary logical node that keeps the operator read from the jSC passed to its constructor, an
  * optional jvL parameter and a forced flag. tP first runs the base step, then combines the iY()
- * values of both operands through Wz. Wz maps LOGICAL_AND to Wnt.C and LOGICAL_OR to Wnt.B.
+ * values of both operands through Wz. What differs between the operators is held in OperatorRule:
+ * LOGICAL_AND combines with Wnt.C and is settled by Wnt.h alone, LOGICAL_OR combines with Wnt.B
+ * and is settled by Wnt.i alone. Any other operator has no rule and is reported by Unsupported.
  */
 #pragma warning disable 1591
 
@@ -14,11 +16,14 @@
     internal class Wjm : Wja
     {
         private jvg      op;
+        // Null when op is neither LOGICAL_AND nor LOGICAL_OR.
+        private readonly OperatorRule rule;
         private Boolean  forced;
         private jvL      parameter;
         public Wjm(jSC a, Wnd c, jvL e, Boolean g) : base("LOGICAL", c, a)
         {
             op = a.Fb();
+            rule = OperatorRule.For(op);
             parameter = e;
             forced = g;
         }
@@ -43,40 +48,29 @@
             base.tP(a);
             Wnh left = Q().iY();
             Wnh right = y().iY();
-            // Nothing is set when both sides are null. When exactly one side is null, tc runs only
-            // for the two cases tested below.
-            if (!(left == null && right == null))
+            if (left != null && right != null)
             {
-                if (!(left == null || right == null))
-                {
-                    tc(Wz(left, right));
-                }
-                else
-                {
-                    Wnh known = left != null ? left : right;
-                    // With one side missing, the known value is used only when it is Wnt.h under
-                    // AND, or Wnt.i under OR.
-                    if (f() == jvg.LOGICAL_AND && known.Equals(Wnt.h) || 
-                        f() == jvg.LOGICAL_OR && known.Equals(Wnt.i))
-                        tc(known);
-                }
+                tc(Wz(left, right));
+            }
+            else if (rule == null)
+            {
+                // The operands play no part in this outcome, so a missing one changes nothing.
+                tc(Unsupported());
+            }
+            else
+            {
+                // With one side missing, the known value is used only when it settles the result
+                // alone. With both sides missing nothing is set.
+                Wnh known = left != null ? left : right;
+                if (known != null && rule.Settles(known))
+                    tc(known);
             }
         }
         
         /// <inheritdoc/>
         protected override Wnh Wz(Wnh b, Wnh c)
         {
-            Wnh d;
-            if (f() == jvg.LOGICAL_AND)
-                d = Wnt.C(b, c);
-            else if (f() == jvg.LOGICAL_OR)
-                d = Wnt.B(b, c);
-            else
-            {
-                // Any other operator is passed to Wjz.h with false and yields Wnt.n.
-                Wjz.h(false, "Not expected logical operator " + op);
-                d = Wnt.n;
-            }
+            Wnh d = rule != null ? rule.Combine(b, c) : Unsupported();
 
             return d;
         }
@@ -118,5 +112,42 @@
             String c = parameter == null ? null : parameter.J() == null ? null : parameter.J().Fc();
             return c;
         }
+
+        // An operator without a rule is passed to Wjz.h with false and yields Wnt.n.
+        private Wnh Unsupported()
+        {
+            Wjz.h(false, "Not expected logical operator " + op);
+            return Wnt.n;
+        }
+
+        /// <summary>What one logical operator does with the values of its operands.</summary>
+        private sealed class OperatorRule
+        {
+            private static readonly OperatorRule And =
+                new OperatorRule(v => v.Equals(Wnt.h), (b, c) => Wnt.C(b, c));
+            private static readonly OperatorRule Or =
+                new OperatorRule(v => v.Equals(Wnt.i), (b, c) => Wnt.B(b, c));
+
+            // True for a value that fixes the result whatever the other side is.
+            internal readonly Func<Wnh, Boolean> Settles;
+            // Gives the result for two known values.
+            internal readonly Func<Wnh, Wnh, Wnh> Combine;
+
+            private OperatorRule(Func<Wnh, Boolean> settles, Func<Wnh, Wnh, Wnh> combine)
+            {
+                Settles = settles;
+                Combine = combine;
+            }
+
+            /// <summary>Rule for the operator, or null when there is none.</summary>
+            internal static OperatorRule For(jvg op)
+            {
+                if (op == jvg.LOGICAL_AND)
+                    return And;
+                if (op == jvg.LOGICAL_OR)
+                    return Or;
+                return null;
+            }
+        }
     }
 }
